Deleting or saving FOOD_FE rows hands the caller's table straight to the shared helper without looking at FOOD_FE_ID, the only thing that identifies a row. A delete table with no FOOD_FE_ID column, or with a blank id in some row, should be refused as a whole with a failure result giving the reason and, for a blank id, the row number. A save table in which two live rows carry the same id should be refused too, naming both rows. Nothing runs in a transaction, so a bad table must be caught before anything is written. Saving rows without an id must still go through.

FOOD_FE_ID alone identifies a record here: Init puts that one column into Keys, and the opening comment says the same. Both DeleteFoodFe and SaveFoodFe create a FoodFe, set its DB and pass the caller's table on in one call. At the point where they do so, nothing has looked at the key values in the table. Whatever is wrong with them becomes the helper's problem, at a stage where some of the work may already have been done.

The missing transaction is what makes this matter. The comments at both calls state that none surrounds them. If a table holds three good rows and one bad one, the helper probably works row by row, so a problem at the last row can leave the first three already applied. Checking the whole table first is cheap and gives a clean answer: either the table goes to the helper, or nothing does and the caller learns which row to fix.

For delete, the invalid input is a row that does not say which record it means. Take a table with ids "F1" and DBNull. Today both rows go to Delete; "F1" is probably removed, and the second row matches nothing or causes an error, depending on how the helper builds its condition. With the check, the loop accepts row 1, finds the blank in row 2 and returns "0|0|删除失败：第2行的FOOD_FE_ID不能为空！", and Delete is never called. A table with no FOOD_FE_ID column at all is the same fault for every row, so it gets its own message.

For save, a blank id is a different matter, and I do not want to treat it the same way. A new record may well arrive without an id and have one assigned on the way in; that is probably the helper's job and should be confirmed there. Refusing blanks could break a legitimate insert, so the save check skips them, and it also lets through a table without the column. The cost is that a blank id the helper cannot handle is still reported by the helper, as it is now.

What save can judge safely is a repeated id. Two rows with "F1" and different contents describe one record in two ways. Today both reach Save, and probably the later row silently overwrites the earlier, or one of them fails after other rows have been written. Neither is something a caller can have meant. With ids "F1", "F2", "F1" the new check remembers row 1 and row 2, meets "F1" again at the third row and returns "0|0|保存失败：第3行与第1行的FOOD_FE_ID重复！" before Save is reached.

I considered quietly dropping the bad rows and processing the rest. That would turn a visible fault into a result that looks successful while some data is ignored, and for duplicates I would have to choose which version wins. Wrapping the calls in a transaction would address partial work, but it would still not tell the user what is wrong, and it changes how the connection is used. Refusing early with a row number is smaller and more useful.

Row state needs care. A DataTable can contain rows marked as deleted, and reading their current values throws DeletedRowInaccessibleException. A caller of DeleteFoodFe could quite reasonably pass such rows, so a naive check would bring in a new failure. The key is therefore read from the original version when the row is in the Deleted state, and from the default version otherwise. In the save check such rows are left out of the comparison, because a row marked deleted next to a fresh row with the same id is a plausible replacement, not a conflict.

Values are converted with Convert.ToString, which turns DBNull into an empty string and also copes with a numeric id column. An id made only of spaces counts as blank. For duplicates I compare the text exactly, without trimming or folding case, since whether "F1" and "f1" are one record depends on the database; treating them as different can miss a conflict but never refuses a valid table. Repeated ids in a delete table are not refused either, because asking twice for the same removal is not ambiguous.

The messages use the "0|0|" prefix for a refusal, with the reason in the third part. I deliberately leave the id itself out of the text: an id containing the separator would give the result an extra part, and callers probably split on it. Row numbers count from one, which is what a person looking at a grid expects.

The column name would now be needed in the key list and in the checks, and these must agree, so it becomes one private constant that Init uses as well. The opening comment currently describes the static methods as simply passing the request on, so it has to mention the two refusals. The read path is a separate matter: PatientHelper calls FoodFe.GetFoodFe(foodFeId) with an id, not a table, and there is no key column to inspect.

Tests should pin down the delete cases first: no column, a DBNull id, an id of spaces, and a good row before a bad one with nothing removed. A table whose rows are all marked deleted but have original ids must pass the check without an exception. For save, they should cover a repeated id with both row numbers in the message, two blank ids that still reach the helper, ids differing only in case, and a deleted row paired with a live one under the same id.

@@ -2,6 +2,8 @@
  * Reads, saves and deletes FOOD_FE rows, each identified by FOOD_FE_ID alone. The static methods
  * create a FoodFe whose DB is DatabaseHelper.DefaultDb and pass the request to the BasicObject
  * Delete, GetObjs or Save helper, one call each, without a transaction or any other table.
+ * Before that call DeleteFoodFe refuses a table in which a row has no FOOD_FE_ID, and SaveFoodFe
+ * refuses one in which two rows not marked as deleted share a FOOD_FE_ID.
  */
 using System;
 using System.Data;
@@ -10,6 +12,8 @@
 {
     class FoodFe : BasicObject
     {
+        private const string KeyColumn = "FOOD_FE_ID";
+
         public FoodFe()
         {
             Init();
@@ -24,7 +28,64 @@
             // The key list holds only FOOD_FE_ID, so that one column identifies a row.
             this.TableName = "FOOD_FE";
             this.Keys = new System.Collections.ArrayList();
-            this.Keys.Add("FOOD_FE_ID");
+            this.Keys.Add(KeyColumn);
+        }
+
+        /// <summary>
+        /// 取记录行的FOOD_FE_ID，空值返回空字符串
+        /// </summary>
+        private static string GetRowKey(DataRow row)
+        {
+            // A row marked as deleted has only its original values; reading current ones throws.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            return Convert.ToString(row[KeyColumn, version]);
+        }
+
+        /// <summary>
+        /// 检查待删除记录的FOOD_FE_ID，无误时返回空字符串
+        /// </summary>
+        private static string CheckDeleteKeys(DataTable obj)
+        {
+            if (!obj.Columns.Contains(KeyColumn))
+            {
+                return "0|0|删除失败：传入的记录缺少FOOD_FE_ID列！";
+            }
+            for (int i = 0; i < obj.Rows.Count; i++)
+            {
+                if (GetRowKey(obj.Rows[i]).Trim().Length == 0)
+                {
+                    return "0|0|删除失败：第" + (i + 1) + "行的FOOD_FE_ID不能为空！";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查待保存记录的FOOD_FE_ID是否重复，无误时返回空字符串
+        /// </summary>
+        private static string CheckSaveKeys(DataTable obj)
+        {
+            if (!obj.Columns.Contains(KeyColumn))
+            {
+                return string.Empty;
+            }
+            System.Collections.Hashtable firstRows = new System.Collections.Hashtable();
+            for (int i = 0; i < obj.Rows.Count; i++)
+            {
+                // Rows without an id may be new records, and deleted rows do not conflict.
+                string key = GetRowKey(obj.Rows[i]);
+                if (obj.Rows[i].RowState == DataRowState.Deleted || key.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (firstRows.ContainsKey(key))
+                {
+                    return "0|0|保存失败：第" + (i + 1) + "行与第" + firstRows[key] + "行的FOOD_FE_ID重复！";
+                }
+                firstRows.Add(key, i + 1);
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -45,6 +106,12 @@
             }
             else
             {
+                //检查每行的FOOD_FE_ID，有误则不删除任何记录
+                result = CheckDeleteKeys(obj);
+                if (result != string.Empty)
+                {
+                    return result;
+                }
                 // All rows of obj go to a single Delete call, outside any explicit transaction.
                 FoodFe foodFe = new FoodFe();
                 foodFe.DB = db;
@@ -90,6 +157,12 @@
             }
             else
             {
+                //检查FOOD_FE_ID是否重复，有误则不保存任何记录
+                result = CheckSaveKeys(obj);
+                if (result != string.Empty)
+                {
+                    return result;
+                }
                 OLEDB db = DatabaseHelper.DefaultDb;
                 FoodFe foodFe = new FoodFe();
                 foodFe.DB = db;
